A navigation request can carry deleteBucketNames elements, and our own comment says that token holds old and new bucket names. After parsing, though, all a caller gets is one flat list. The attribute each name came from is gone, blank values vanish, and several elements run together. A request with only a new name therefore looks exactly like one with only an old name, which is risky when buckets are being deleted. Callers need to find out, per element, which attribute supplied which name and which were blank. The existing flat list must keep its present contents and order.

The parser treats deleteBucketNames as a bag of values. For each such element it walks the attributes, tests whether the trimmed value has any length, and appends the value to _deleteBucketList. The attribute's own name is never looked at, and nothing marks where one element ends and the next begins. What comes out through DeleteBucketNames is a plain list of strings in the order they were met.

That would be fine if the names were interchangeable, but the comment on the field says the token is there to hold old and new bucket names. Those are two different roles, and in the XML the only thing that can tell them apart is the attribute name. The code discards precisely that, so a caller who needs the role is left with position in the list.

Position does not work as a substitute, because blank values are skipped. Take an element with oldName="" and newName="B"; the attribute names are my own, since the parser accepts any. The present lines give a list holding just "B". Now take oldName="B" and newName="". The list again holds just "B". Two requests with opposite meaning produce identical results, and no amount of care on the caller's side can recover the difference.

The same loss happens across elements. One element carrying "A" and "C" gives the list "A", "C". Two elements carrying "A" and "C" separately give the same list. If an element is meant to describe one bucket, which seems probable from the old and new pairing, then the pairing is lost as soon as a request mentions more than one.

What I want is a second view of the same data: one group per deleteBucketNames element, in document order, each remembering its attribute names and their values as written. I call it DeleteBucketGroups, and it sits beside DeleteBucketNames. For the first example a caller gets one group in which GetBucketName("oldName") is the empty string and GetBucketName("newName") is "B". For the second example the two answers swap, so the requests are finally distinguishable.

I considered two fixed properties, one for the old name and one for the new. The parsing code rules that out: it takes every attribute whatever it is called, and nothing in it states the actual spelling used by senders. Hard-coding two names would mean guessing at the request format, and a wrong guess would silently report missing names. Keeping whatever attribute names arrive, and letting the caller ask by name, rests only on what the parser already accepts.

Another option is to put placeholders for blanks into the existing list so that position becomes reliable. That changes what present callers receive: a loop over DeleteBucketNames that deletes each entry would suddenly meet an empty name. It also still depends on attribute order, which a sender is free to vary. The flat list therefore has to keep its contents, its order and its null state when no usable name arrives, and the new information goes elsewhere.

Within a group I need both order and lookup, so a list of attribute names goes with a dictionary of values. The dictionary cannot collide, because an element with a repeated attribute is not well-formed XML and the reader rejects it. Lookup is exact, including case, in line with the case-sensitive comparisons the parser uses for element names. The group is a public type nested in NavigationRequest, which avoids claiming another name in the namespace, and its constructor and Add are internal so code outside the library can only read it.

Absent and blank need to be separate answers, since that is half of what is being lost. GetBucketName returns null when the element has no such attribute and the value as written otherwise, even if that is empty or only spaces. HasBucketName answers the more common question of whether there is a usable name, with the same trimmed-length test the flat list applies today. Having the list filled through HasBucketName keeps one definition of blank instead of two that could drift apart.

The reading loop moves into its own method, which fills the group and the flat list in one pass over the attributes. Values go in untrimmed in both places, as they do now, so " x " stays " x ". The group is stored even when the element has no attributes at all: a bare deleteBucketNames element gives a group with an empty AttributeNames, and the position of each group still matches the position of its element in the document.

One small trap lies in how the two element checks follow each other. After the attributes of the request element have been walked, the reader stands on the last attribute, so the second check compares that attribute's name and not the element's. Today an attribute called deleteBucketNames in that spot would enter the branch and do nothing, because no attribute remains to be read. With groups it would add a spurious empty one, so the second check becomes an else branch of the first. The flat list comes out the same either way.

For a request with no deleteBucketNames element, DeleteBucketGroups is empty and never null. This differs from DeleteBucketNames, which stays null, but that null is something existing callers may test for and there is no reason to repeat it in a new member. The collection is handed out as a read-only wrapper, so the parsed groups cannot be altered through it. If ParseXML is called again on the same object, groups accumulate just as the flat names already do.

Some comments need to follow. The file header describes the collecting of names as a single step and should mention both forms. The summary on DeleteBucketNames should say what it leaves out and where to look instead. The remark in the read loop about later attributes overwriting earlier ones applies to the request element only, so it is worth saying there that each deleteBucketNames element adds a group.

Tests should pin the two mirrored examples: equal flat lists with "B" alone, but different answers from the groups. Beyond that, two elements should give two groups in document order, a value of spaces should come back unchanged from GetBucketName while HasBucketName is false, and an unknown attribute name should give null. A bare element should give one empty group and leave DeleteBucketNames null, and a request element whose last attribute is called deleteBucketNames should give no group at all.

@@ -2,10 +2,12 @@
  * Parses a navigation request XML string into an object whose values are read-only except for
  * QueryId. CreateObject runs ParseXML and then ValidatePrivateData. ParseXML takes the query id,
  * options, delete flag, branch id and bucket name from the DM2ContentIndexing_NavigationRequest
- * element, and it collects bucket names from any deleteBucketNames element.
+ * element. From every deleteBucketNames element it collects the bucket names, both into one flat
+ * list and into a group per element that keeps the attribute names.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 using System.IO;
 
@@ -22,6 +24,7 @@
         private String _bucketName;                // New xml token bucketName for error information
         private bool _delete;                      // New xml token deleteBucket
         private List<String> _deleteBucketList;    // New xml token deleteBucketNames to hold Old & New(bucket name List)
+        private List<DeleteBucketGroup> _deleteBucketGroups = new List<DeleteBucketGroup>();    // One group per deleteBucketNames element
         #endregion
 
         public string QueryId
@@ -51,12 +54,25 @@
         }
 
         /// <summary>
-        /// Stays null unless at least one non-blank bucket name was parsed.
+        /// Stays null unless at least one non-blank bucket name was parsed. The names of all
+        /// deleteBucketNames elements run together here, without their attribute names; use
+        /// DeleteBucketGroups to tell them apart.
         /// </summary>
         public List<String> DeleteBucketNames
         {
             get { return _deleteBucketList; }
         }
+
+        /// <summary>
+        /// One group per deleteBucketNames element, in document order. The groups keep the
+        /// attribute names and the blank values that DeleteBucketNames leaves out. Empty, never
+        /// null, when the request has no such element.
+        /// </summary>
+        public ReadOnlyCollection<DeleteBucketGroup> DeleteBucketGroups
+        {
+            get { return _deleteBucketGroups.AsReadOnly(); }
+        }
+
         #region Static Methods
 
         /// <summary>
@@ -90,6 +106,32 @@
         #endregion
 
         #region Xml Parsing Methods
+
+        /// <summary>
+        /// Reads the deleteBucketNames element the reader stands on. Every attribute goes into the
+        /// element's group, whatever the attribute is called. Only non-blank values also go into
+        /// the flat list. The blank test trims the value, but the stored value keeps its spaces.
+        /// </summary>
+        private void ReadDeleteBucketGroup(XmlTextReader xmlr)
+        {
+            DeleteBucketGroup bucketGroup = new DeleteBucketGroup();
+
+            while (xmlr.MoveToNextAttribute())
+            {
+                bucketGroup.Add(xmlr.Name, xmlr.Value);
+
+                if (bucketGroup.HasBucketName(xmlr.Name))
+                {
+                    if (_deleteBucketList == null)
+                    {
+                        _deleteBucketList = new List<string>();
+                    }
+                    _deleteBucketList.Add(xmlr.Value);
+                }
+            }
+
+            _deleteBucketGroups.Add(bucketGroup);
+        }
 
         public void ParseXML(string xmlString)
         {
@@ -102,7 +144,8 @@
 
             bool bNavigationReqTagFound = false;
             // The whole document is read without stopping, so if the request element appears more
-            // than once, later attributes overwrite earlier ones.
+            // than once, later attributes overwrite earlier ones. Each deleteBucketNames element
+            // adds a group of its own instead.
             while (xmlr.Read())
             {
                 if (xmlr.NodeType == XmlNodeType.Element)
@@ -125,22 +168,11 @@
                             }
                         }
                     }
-                    // Every non-blank attribute of this element is taken as a bucket name,
-                    // whatever the attribute is called. The blank test trims the value, but the
-                    // stored value keeps its spaces.
-                    if (xmlr.Name == "deleteBucketNames")
+                    // Must stay an else branch: after the loop above, xmlr.Name is the name of the
+                    // last attribute, not of the element.
+                    else if (xmlr.Name == "deleteBucketNames")
                     {
-                        while (xmlr.MoveToNextAttribute())
-                        {
-                            if (xmlr.Value.Trim().Length > 0)
-                            {
-                                if (_deleteBucketList == null)
-                                {
-                                    _deleteBucketList = new List<string>();
-                                }
-                                _deleteBucketList.Add(xmlr.Value);
-                            }
-                        }
+                        ReadDeleteBucketGroup(xmlr);
                     }
                 }
             }
@@ -153,6 +185,57 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// The attributes of one deleteBucketNames element. Attribute names are matched exactly,
+        /// including case.
+        /// </summary>
+        public class DeleteBucketGroup
+        {
+            private List<String> _attributeNames = new List<String>();
+            private Dictionary<String, String> _bucketNames = new Dictionary<String, String>();
+
+            internal DeleteBucketGroup()
+            {
+            }
+
+            /// <summary>
+            /// All attribute names in document order, including those with a blank value.
+            /// </summary>
+            public ReadOnlyCollection<String> AttributeNames
+            {
+                get { return _attributeNames.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Returns the value as written, even if blank, or null if the element has no such
+            /// attribute.
+            /// </summary>
+            public String GetBucketName(string attributeName)
+            {
+                String bucketName;
+                return _bucketNames.TryGetValue(attributeName, out bucketName) ? bucketName : null;
+            }
+
+            /// <summary>
+            /// True if the element has the attribute and its value is not blank.
+            /// </summary>
+            public bool HasBucketName(string attributeName)
+            {
+                String bucketName = GetBucketName(attributeName);
+                return bucketName != null && bucketName.Trim().Length > 0;
+            }
+
+            internal void Add(string attributeName, string bucketName)
+            {
+                _bucketNames.Add(attributeName, bucketName);
+                _attributeNames.Add(attributeName);
+            }
+        }
+
+        #endregion
+
         internal bool ValidatePrivateData()
         {
             // Rejects an empty query id or an empty branch id.
